A bot picks its target from a list of grudges by adding the damage an opponent has dealt to the damage it has launched, and both always count the same. An opponent whose attacks never land can therefore outrank one that does real harm, and a bot has no say in that. Let the caller choose how much each of the two totals counts when the highest grudge is picked, including leaving one out entirely. Weights that make no sense should be refused. Picking without stating a preference must give the same result as today.

PickHighest walks the list once, computes DamageDealt + DamageLaunched for each grudge, and keeps the one whose sum is strictly greater than the best so far. The best starts at 0, so only a positive sum can win, and a tie leaves the earlier grudge in place. The plain addition is the whole ranking policy, and nothing in the signature lets a caller influence it.

That matters because the two totals mean different things. DamageLaunched grows when an opponent's offender is added to the storage, while DamageDealt grows through OnRocketHit. An attack that lands therefore probably ends up in both totals, and one that is stopped stays only in the first. The equal sum is a reasonable blend of intent and harm, but it is only one blend. A vengeful bot might care only about what hit it, and a nervous one mostly about what was fired.

Take two grudges: the first has dealt 0 and launched 10, the second has dealt 4 and launched 4. Today the sums are 10 and 8, so the first wins, although it has done no harm at all. With a dealt weight of 1 and a launched weight of 0.5 the sums become 5 and 6, and the second wins. With a launched weight of 0 they become 0 and 4, and the second wins again. With both weights at 1 they are still 10 and 8.

I want an overload that takes the two weights and holds the loop, with the existing one-argument PickHighest calling it with 1 and 1. Multiplying a float by 1 returns the same value, so the sums, the strict comparison and the tie rule all give what they give now. Keeping a single loop also means the two forms cannot drift apart over ties or the positive threshold. A separate method keeps the present signature intact, where optional parameters on it would alter it for code that is already compiled.

A single launched weight, with dealt fixed at 1, would be a little smaller. Only the ratio matters for the order, so it would cover nearly everything, but it could not express a bot that looks at launches alone. Two weights handle both extremes evenly. Another route would be to scale the totals as they accumulate, but both are serialized, so that would change what saved values mean and force one policy on every reader. Weighting at the moment of ranking leaves the recorded damage alone.

The weights need a check. With a negative one, damage would lower an opponent's rank, and if both were negative no sum could exceed 0 and the answer would be null. NaN makes every comparison false and quietly yields null too, and infinity times a zero total is NaN again. I refuse all three with an ArgumentOutOfRangeException that names the offending parameter. The condition is written as a negated weight >= 0 because that also catches NaN, which a plain weight < 0 lets through. The check runs before the loop, so a bad weight fails even on an empty list.

Zero stays legal, since leaving a total out is one of the things a caller should be able to ask for. If both weights are zero, every sum is 0 and the result is null, which follows from the existing rule that only a positive sum wins. I see no reason to treat that as an error. The opening comment says PickHighest ranks by the sum of the two totals, which is no longer the full story, so it has to mention the weighted form.

Tests should pin the 0/10 and 4/4 pair under weights 1 and 1, 1 and 0.5, and 1 and 0, and compare the one-argument call with the 1 and 1 case. They should also cover a tie that arises only after weighting, where the earlier grudge must win, an empty list giving null, and both weights at zero giving null. A negative, a NaN and an infinite value in each position should throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Tracks how much damage one opponent has aimed at a superpower's nations. Two totals are kept.
  * DamageLaunched grows when one of the opponent's offenders is added to the offender storage.
  * DamageDealt grows through OnRocketHit, which is called from outside. Both totals are serialized
- * along with Self and OpponentId. PickHighest ranks grudges by the sum of the two totals.
+ * along with Self and OpponentId. PickHighest ranks grudges by the sum of the two totals, or by
+ * a weighted sum when the caller says how much each total counts.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Nations;
@@ -127,13 +128,30 @@
 		/// </summary>
 		public static IGrudge PickHighest(this IList<IGrudge> grudges)
 		{
+			return grudges.PickHighest(1f, 1f);
+		}
+
+		/// <summary>
+		/// Ranks like the overload without weights, but multiplies each total by its weight before
+		/// adding them up. A weight of 0 leaves that total out, and a lower launched weight favours
+		/// harm done over intent. Example: dealt/launched totals of 0/10 and 4/4 return the first
+		/// grudge with weights 1 and 1, and the second with weights 1 and 0.5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A weight is negative, NaN or infinite.
+		/// </exception>
+		public static IGrudge PickHighest(this IList<IGrudge> grudges, float dealtWeight, float launchedWeight)
+		{
+			AssertWeight(dealtWeight, nameof(dealtWeight));
+			AssertWeight(launchedWeight, nameof(launchedWeight));
+
 			float total = 0;
 			IGrudge target = null;
 
 			for (int i = 0; i < grudges.Count; i++)
 			{
 				IGrudge grudge = grudges[i];
-				float sum = grudge.DamageDealt + grudge.DamageLaunched;
+				float sum = grudge.DamageDealt * dealtWeight + grudge.DamageLaunched * launchedWeight;
 				if (sum > total)
 				{
 					total = sum;
@@ -143,5 +161,16 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Rejects negative weights, under which damage would lower a grudge's rank, and NaN or
+		/// infinity, which would break the comparison of the sums.
+		/// </summary>
+		private static void AssertWeight(float weight, string paramName)
+		{
+			// The negated comparison is also true for NaN.
+			if (!(weight >= 0) || float.IsInfinity(weight))
+				throw new ArgumentOutOfRangeException(paramName, weight, "A grudge weight must be finite and not negative.");
+		}
 	}
 }
